Closing the health insurance window after editing a grade or adding a new one throws the changes away without any warning. Only the save button writes them to the database, and it is easy to forget. When rows have been changed or added but not saved, closing should ask whether to save them first, discard them, or stay on the screen.

The grid tracks pending work through the `row_status` column. `dw_list_ItemChanged` sets it to "U" on an edited row unless the row is already "I". `buttonAdd_Click` sets "I" on a new row. `buttonSave_Click` walks rows 1 through `RowCount` and writes only the rows marked "I" or "U", then calls `readDw`, which refills the grid with unmarked rows. So at any moment, "are there unsaved changes" is the same question as "does any row carry I or U". Nothing looks at that when the form goes away, and the form registers only a `Load` handler. Closing with the window button therefore drops every marked row silently.

I'll hook the form's `Closing` event next to the existing `Load` registration and add a handler beside `FormHealthInsure_Load`. It calls `AcceptText` first, as the save button does, so a value still in the edit box goes through `ItemChanged` and marks its row "U" (`ib_retrieve` is false outside `readDw`). It then runs the same 1-based loop the save routine uses and looks for "I" or "U". If it finds none, it returns and the form closes as it does today. If it finds one, it asks with Yes/No/Cancel under `FormZalveNixMain.is_ezTitle`. Cancel sets `e.Cancel`. Yes calls `buttonSave_Click`, so the insert and update SQL, the confirmation message and the reload stay in one place. No lets the close go ahead.

I considered disabling close or saving automatically. Saving without asking would write half-finished rows, such as a new row with no `nps_standard` yet, and blocking the close is hostile. Calling the save handler directly is cheaper than pulling the SQL out into a shared routine, and it keeps that routine's behaviour identical. The cost is that Yes still shows "저장하였습니다." and reloads the grid just before the window closes. That is harmless: `readDw` closes its own connection.

Edge cases. A freshly loaded grid has no marks, so opening and closing does not prompt. A row that was added and then edited stays "I", because `ItemChanged` does not overwrite "I", and it still counts. The loop bound `li_cnt < RowCount + 1` matches the save loop, so no row is skipped. If the save throws on Yes, the exception leaves the handler before the close completes, which is no worse than pressing the save button. The menu entry opens a new form each time, so nothing carries over between openings. The existing pay test probably saves before closing, but that needs checking, because an unsaved close would now show a dialog.

Example: load three rows and change `nps_standard` on row 2, so it becomes "U". Today closing discards the change. With the handler, the prompt appears; Yes runs the update for that row, and Cancel keeps the window open with row 2 still "U". Pressing "새 등급 추가" on three rows gives row 4 marked "I" with `nps_no` 4, and closing prompts the same way. A test should cover three cases: a prompt with Cancel keeping the form open, Yes writing the row, and no prompt right after load or after a save.

@@ -100,6 +100,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "건강보험 관리";
 			this.Load += new System.EventHandler(this.FormHealthInsure_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormHealthInsure_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -207,6 +208,44 @@
 		}
 
 		/// <summary>
+		/// Asks before closing while any row is still marked I or U. Yes saves through the save
+		/// button, No discards the changes, and Cancel keeps the form open.
+		/// </summary>
+		private void FormHealthInsure_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// 닫기 전에 저장하지 않은 자료 확인
+			this.dw_list.AcceptText();
+
+			bool lb_changed = false;
+
+			for( int li_cnt = 1; li_cnt < this.dw_list.RowCount + 1; li_cnt ++)
+			{
+				string ls_status = this.dw_list.GetItemString(li_cnt, "row_status");
+				if (ls_status == "I" || ls_status == "U")
+				{
+					lb_changed = true;
+					break;
+				}
+			}
+
+			if (!lb_changed)
+			{
+				return;
+			}
+
+			DialogResult lr_answer = MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 저장하시겠습니까?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (lr_answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (lr_answer == DialogResult.Yes)
+			{
+				this.buttonSave_Click(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the grid contents with the table ordered by nps_no. GetInt32 requires all four
 		/// columns to come back as 32-bit integers. Rows filled here carry no row_status, so they
 		/// count as unchanged until edited.
